When a page of return claims is read, part of what each claim says is lost. A claimed unit keeps its id and its two reasons, but not its status, its note, the customer's note or whether it is already resolved, so a settled unit looks the same as an open one. The page itself keeps only its total page count and drops its own index, its size and the overall number of claims. Keep all of these. A unit whose resolved state was never stated must stay distinguishable from one stated as unresolved. Existing callers must work unchanged.

ClaimItem is the record for one claimed unit, and at present it has room for an id, trendyolClaimItemReason and customerClaimItemReason. There is nowhere to put a status, a note, a customer note or a resolved flag. Whatever fills this object from a response can only store what the type has a member for, so those values have no place to land and a reader of the claim never learns they existed.

The model itself already says these values belong to a claimed unit. ClaimListItem, nested inside ClaimListResponse, declares _claimItemStatus, _note, _customerNote and _resolved next to the same two reasons. But the content lists are lists of Claim, and the units reached through a Claim are ClaimItem objects, not ClaimListItem objects. So the fuller description sits on a type that the lists do not deliver, and the type that they do deliver is the poorer one. That mismatch is the cause.

The page wrapper has the same gap one level up. ClaimPageResponse stores _totalPages and _content, and its own summary admits that it has no page index, size or element count and that the caller has to track the current page itself. ClaimListResponse is described as a page over the same Claim element type, with metadata. A caller that receives a ClaimPageResponse can see how many pages there are but cannot confirm which one it is holding.

Take a unit with id "a1", a customer reason, customerNote "Too small" and resolved true. Under the present lines the resulting ClaimItem has id "a1" and the reason, and the other two values are gone. A second unit "a2" with resolved false ends up in exactly the same shape. With the new members "a1" reads resolved as true and customerNote as "Too small", and "a2" reads resolved as false, so the two can be told apart.

For the page, take totalElements 45, totalPages 3, page 1 and size 20. Today only the 3 survives next to the claims. Afterwards all four numbers are readable, and a loop that asked for page 1 can compare its own counter with what came back instead of trusting it blindly.

This matters most around approval. The program builds a ClaimApproveRequest from a list of string ids, and it lets the user select Claim rows in the return orders view. Without a status or a resolved flag on the unit, code that gathers those ids has nothing on the unit to check first. I am not changing how ids are gathered; that decision belongs to the callers, and what they need from these types is the information to decide with.

One alternative is to switch the lists over to ClaimListItem. I reject that because content is a list of Claim in both wrappers and callers already cast selected rows to Claim, so changing the element type would break them. Another is to fold ClaimPageResponse into ClaimListResponse, but the return orders view names ClaimPageResponse directly and creates it with the empty constructor. Widening the two existing types in place keeps every current use compiling and leaves the tree in the same shape.

The type of resolved needs some thought. ClaimListItem declares it as a plain bool, and copying that would be the obvious step. On a plain bool, though, a unit whose source said nothing reads false, which is the same as a unit explicitly marked unresolved, and false is precisely the value that would encourage someone to approve it. I therefore make it bool? on ClaimItem, so null means nothing was stated. A caller who wants only settled units can compare with true, and one who wants only open units can compare with false, without mistaking silence for either.

There is a second benefit to the nullable form. A field that used to be ignored now gets bound, and an explicit null sent for it would probably be refused by a strict mapper if the target were a plain bool. With bool? that null is simply stored, so a response that reads successfully today does not start failing because of this flag.

For the three page numbers I stay with int. totalPages is already an int on the same class, and the element count, index and size are whole numbers that arrive with every page if the source pages at all. The cost is that an unset number reads 0, so I say in the comment that 0 on its own proves nothing. If the source ever sends null for one of them, the mapping could now trip over it; I think that is unlikely, but it should be checked against a real response.

The status reuses ClaimItemReason, because _claimItemStatus is already declared with that type and the status is presumably delivered as an object with the same kind of members. A dedicated status class would duplicate an id and name pair for no gain. The name is slightly awkward for a status, so the summary on ClaimItemReason should mention the second role, and also that either part may be null when the source leaves it out. I do not interpret status names anywhere, since nothing here tells me which values exist.

The property names have to match the names the source uses, since the objects are most likely filled by name. I take claimItemStatus, note, customerNote and resolved straight from the private fields of ClaimListItem without the underscore, and totalElements, page and size in the same way as the list wrapper spells its metadata. I put nothing new on Claim itself: it is the row type of the return orders view, and an extra property there could surface as an extra column if the grid generates its columns.

Several comments become false or incomplete along with this. The summary of ClaimPageResponse must stop calling itself lighter and telling callers to track the page alone. The summary of ClaimItem should mention the standing of the unit, the opening comment should list it too and note that resolved can be null, and the remark on the content list of ClaimListResponse can now say that the two wrappers agree on metadata as well as on element type. ClaimListItem gets a short pointer to its counterparts, including the difference in how resolved is typed, so that the next reader does not take it for a slip.

A test should read a page with two units, one resolved and one not, plus a third that omits the flag, and expect true, false and null respectively, with both notes and the status name intact. It should also assert the four page numbers from the example above, and that a fresh ClaimItem has null in every new member while a fresh ClaimPageResponse has 0 in its new numbers. Finally, it is worth reading a unit that carries only an id and its reasons, to pin down that the older, sparser form still gives what it gives now.

@@ -4,7 +4,9 @@
  * internal class, they can be reached only from within the assembly. Each type is a set of get/set
  * properties over private fields, with no validation, conversion or cross-field logic, so values
  * stay exactly as assigned. A Claim holds ClaimItemGroup entries, and each group pairs one
- * ClaimOrderLine, with its ClaimLineItem ids, with the ClaimItem entries and their reasons.
+ * ClaimOrderLine, with its ClaimLineItem ids, with the ClaimItem entries, their reasons, status,
+ * notes and resolved flag. That flag is nullable, so "not stated" differs from false. Both claim
+ * page wrappers carry the same page metadata.
  * Reference-typed members start null, so readers must check lists and nested objects before use.
  */
 namespace A {
@@ -148,14 +150,33 @@
             }
         }
         /// <summary>
-        /// A lighter page wrapper than ClaimListResponse. It carries totalPages and the claims but
-        /// no page index, size or element count, so a caller paging through it has to track the
-        /// current page itself.
+        /// One page of claims with the same page metadata and the same element type as
+        /// ClaimListResponse. The page index and size are kept as the source gave them, so a caller
+        /// paging through the claims can compare the page it holds with the page it asked for.
         /// </summary>
         public class ClaimPageResponse {
+            /// <summary>
+            /// The four numbers are stored as given and stay 0 until set, so a 0 alone does not
+            /// prove that the source sent it.
+            /// </summary>
+            private int _totalElements;
+            private int _page;
+            private int _size;
             private int _totalPages;
             private System.Collections.Generic.List<TrendyolAPIConnector.Claim> _content;
             public ClaimPageResponse() {
+            }
+            public int totalElements {
+                get { return _totalElements; }
+                set { _totalElements = value; }
+            }
+            public int page {
+                get { return _page; }
+                set { _page = value; }
+            }
+            public int size {
+                get { return _size; }
+                set { _size = value; }
             }
             public int totalPages {
                 get { return _totalPages; }
@@ -325,11 +346,20 @@
         /// <summary>
         /// One claimed unit with two reason slots. trendyolClaimItemReason and
         /// customerClaimItemReason are set independently, so they can differ and either can be
-        /// null.
+        /// null. Beside the reasons it keeps where the unit stands: its status, two notes and
+        /// whether it is resolved.
         /// </summary>
         public class ClaimItem {
             private string _id;
             private TrendyolAPIConnector.ClaimItemReason _trendyolClaimItemReason;
+            private TrendyolAPIConnector.ClaimItemReason _claimItemStatus;
+            private string _note;
+            private string _customerNote;
+            /// <summary>
+            /// Nullable on purpose: with a plain bool, a unit whose source said nothing would read
+            /// the same as one stated to be unresolved.
+            /// </summary>
+            private bool? _resolved;
             public ClaimItem() {
             }
             public string id {
@@ -341,9 +371,37 @@
                 set { _trendyolClaimItemReason = value; }
             }
             public TrendyolAPIConnector.ClaimItemReason customerClaimItemReason { get; set; }
-        }
-        /// <summary>
-        /// A reason is a string id plus a name, both kept as plain text.
+            /// <summary>
+            /// The status uses the same id and name pair as a reason, but it is a separate member
+            /// and says nothing about why the unit was claimed. It is null until assigned.
+            /// </summary>
+            public TrendyolAPIConnector.ClaimItemReason claimItemStatus {
+                get { return _claimItemStatus; }
+                set { _claimItemStatus = value; }
+            }
+            /// <summary>
+            /// note and customerNote are independent texts; either can be null.
+            /// </summary>
+            public string note {
+                get { return _note; }
+                set { _note = value; }
+            }
+            public string customerNote {
+                get { return _customerNote; }
+                set { _customerNote = value; }
+            }
+            /// <summary>
+            /// true or false as the source stated it, null if it stated nothing. It is not derived
+            /// from claimItemStatus, and nothing here keeps the two consistent.
+            /// </summary>
+            public bool? resolved {
+                get { return _resolved; }
+                set { _resolved = value; }
+            }
+        }
+        /// <summary>
+        /// A reason is a string id plus a name, both kept as plain text. The same pair also holds
+        /// the status of a ClaimItem; either part stays null if the source leaves it out.
         /// </summary>
         public class ClaimItemReason {
             private string _id;
@@ -405,6 +463,11 @@
                 private string _id;
                 private TrendyolAPIConnector.ClaimItemReason _customerClaimItemReason;
                 private TrendyolAPIConnector.ClaimItemReason _trendyolClaimItemReason;
+                /// <summary>
+                /// The status, the notes and the resolved flag have counterparts on ClaimItem,
+                /// which is the type reached through the Claim entries in content. There the
+                /// resolved flag is nullable, while here it is a plain bool.
+                /// </summary>
                 private TrendyolAPIConnector.ClaimItemReason _claimItemStatus;
                 private string _note;
                 private string _customerNote;
@@ -420,8 +483,9 @@
             private int _page;
             private int _size;
             /// <summary>
-            /// content uses Claim, the same element type as ClaimPageResponse, so code that handles
-            /// claims works with either wrapper.
+            /// content uses Claim, the same element type as ClaimPageResponse, and both wrappers
+            /// carry the same page metadata, so code that handles claims or pages through them can
+            /// treat either wrapper alike.
             /// </summary>
             private System.Collections.Generic.List<TrendyolAPIConnector.Claim> _content;
             public ClaimListResponse() {
